A jump URI built from a path, line and column carries an offset of -1, so code working with the text range must know that marker and add up the range end itself. Let callers ask whether an offset is present and where the range ends, so missing offsets never yield bogus positions.

The URI describes a position in one of two forms, offset and length or line and column, and the only trace of which form is in use is the value of Offset. The constructor taking a path, line and column sets it to -1, but the property's own description only says that text offsets are zero based. Anyone holding such a URI has to know the convention, and anyone who wants the end of the range has to add Length by hand and remember the check first. Both forms really circulate: the find usages view builds its URIs from path, line, column and length, while the search providers pass an offset as well.

The failure is quiet because the sum still looks valid. With Offset 10 and Length 5, Offset + Length gives 15, which is right. With Offset -1 and Length 5 it gives 4, a plausible position that has nothing to do with the range. With the new properties the first URI answers true for HasOffset and 15 for EndOffset, and the second answers false and -1.

I compute both from Offset and Length instead of storing a flag in the constructors. Offset and Length have public setters, so a stored flag could go stale as soon as somebody assigns an offset later. I also keep -1 as the answer for a missing end, because the class already uses it for absent offsets, and throwing would force every caller to check first. Turning Offset into a nullable would be more explicit, but it would change a property other code probably reads as a plain integer.

Offset 0 is a real position, so the test has to be Offset >= 0 and not a comparison with zero alone. A zero length gives an end equal to the offset, which suits an exclusive end. HasOffset says nothing against line and column: a URI carrying both forms answers true. Tests should pin down offset 0, an empty range, the line and column form, and an Offset assigned after construction. The existing properties keep their values, and the opening comment should mention the two new ones.

@@ -3,7 +3,8 @@
  * offset and length or as line and column, plus an optional archive folder path. Each constructor
  * sets both caret offsets to -1, and the constructor taking a path, line and column sets Offset to
  * -1 as well. MakeReplaceUri copies the position into a new instance marked for replacing the
- * range with the given text.
+ * range with the given text. HasOffset tells whether the position has an offset at all, and
+ * EndOffset gives the end of the range in that case.
  */
 using System;
 
@@ -87,6 +88,23 @@
         ///<comments>Text offsets are zero based.</comments>
         public Int32 Offset { get; set; }
 
+        /// <summary>
+        /// Gets whether Offset holds a position; false when only line and column are given.
+        /// </summary>
+        public Boolean HasOffset
+        {
+            get { return Offset >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the text offset just behind the range, or -1 when there is no offset.
+        /// </summary>
+        ///<comments>Text offsets are zero based.</comments>
+        public Int32 EndOffset
+        {
+            get { return HasOffset ? Offset + Length : -1; }
+        }
+
         public Int32 CarretOffset { get; set; }
 
         public String ReplaceText { get; set; }
